Every insert and update of a YearByGame row, on both the connection-based and the local interface, asks the caller for the position of the row, described only as 顺序. Nothing says how that position follows from the medals, so each caller has to invent its own ordering and two screens can rank the same table differently. Provide one shared way to get the positions of a whole medal table: gold, then silver, then bronze, then score, numbered from 1, ties keeping the order given. Reject counts that do not match. Existing calls must keep working unchanged.

The interfaces treat a row's position as plain input. AOrder is documented as 顺序 and nothing more, right beside the medal figures that would normally decide it. In the local Update, for instance, AOrder, AGold, ASilver, ABronze and AScore all arrive in the same call, and the contract does not say how the first relates to the others. A caller may pass order 1 for a unit with no gold and order 2 for a unit with three, and the interface has no opinion on it.

The cause is that a position is not a property of one row. It depends on every other row in the same table, while Insert and Update each see a single row. So the calculation cannot sit inside those calls without reading the rest of the table. What is missing is a function over the whole set of tallies that returns all the positions at once, which callers then pass on as AOrder.

My first thought is a new member on IYearByGame, but I rule it out. YearByGameIntf implements that interface, so another member would stop it compiling until it is extended too, and the local interface probably has an implementer with the same problem. The calculation also needs no connection and no stored state. A static class next to the interfaces, YearByGameRanking, leaves both contracts alone and serves both kinds of caller. I avoid extension methods as well, since nothing about the calculation belongs to a particular instance.

For the rule itself I take the usual medal table: more gold goes first, equal gold is decided by silver, then by bronze, and the score is only the last tie-breaker. Putting the score first would turn it into a points table, which is a different thing from a medal table. The figures are float, so I compare them with CompareTo and never subtract and cast to int, because a difference of half a medal would then be truncated to zero and read as a tie.

Full ties need a decision. Shared places, such as 1, 2, 2, 4, are common in published tables, but the field is called an order, not a rank, and whatever stores or sorts by it probably works best with distinct values. So rows that are equal in all four figures keep the sequence in which they are passed and get consecutive numbers. Numbering starts at 1. Whether existing rows also start at 1 still has to be checked before a screen mixes old and new positions.

The algorithm can be simple. Every row starts at 1 and is compared once with each earlier row; whichever of the two is behind moves down by one. That yields every number from 1 to the row count exactly once, and it handles ties without relying on a sort being stable, which Array.Sort does not promise. The work grows with the square of the row count, which should be fine for a list of participating units. The result uses the same indexes as the input, so the caller never has to map a sorted list back to its unit IDs.

Take three units with gold 2, 3, 2, silver 1, 0, 4, and zero bronze and score. Today the caller has to work out three AOrder values alone, and passing 1, 2, 3 in list order is as acceptable to the interface as anything else. With the new calculation the result is 3, 1, 2: the second unit leads on gold, and the third beats the first on silver. For two units that both have 1, 1, 1 and a score of 10, the result is 1, 2, following the input order.

Four parallel arrays match the way the interfaces already pass the figures separately, but they can differ in length. A longer silver array would be ignored without notice and a shorter one would fail with an index error in the middle of the loop only when a tie on gold made it read past the end, so I check the lengths first and throw an ArgumentException, which needs the System namespace imported. Empty arrays simply give an empty result. I also extend the AOrder comments on all four methods to point to the calculation, because that is where someone filling in the argument looks. It stays optional, and a manually chosen position is still accepted.

A test should pin down each level of the comparison separately, including a pair that differs only in score and a pair that differs by half a gold medal. It should also cover the full tie, the empty table, one array of the wrong length, and the mapping back to input indexes with the 3, 1, 2 example. One point matters on the update side: changing the medals of one unit can move others, so a caller has to recalculate the whole table and update every row whose position changes, not only the edited one.

@@ -1,3 +1,4 @@
+using System;
 using Synelix.Database;
 using Province.CYSAVEX.GameManage.Database;
 
@@ -13,7 +14,7 @@
         /// 插入一条领域对象YearByGame
         /// </summary>
         /// <param name="Connection">数据库连接</param>
-        /// <param name="AOrder">顺序</param> 
+        /// <param name="AOrder">顺序，可由YearByGameRanking.Calculate按奖牌计算</param> 
         /// <param name="AYearOrgID">年度赛事单位ID</param> 
         /// <param name="AGold">金牌</param> 
         /// <param name="ASilver">银牌</param> 
@@ -27,7 +28,7 @@
         /// </summary>
         /// <param name="Connection">数据库连接</param>
         /// <param name="KeyValue">KeyValue</param> 
-        /// <param name="AOrder">顺序</param> 
+        /// <param name="AOrder">顺序，可由YearByGameRanking.Calculate按奖牌计算</param> 
         /// <param name="AYearOrgID">年度赛事单位ID</param>
         /// <param name="AGold">金牌</param> 
         /// <param name="ASilver">银牌</param> 
@@ -56,7 +57,7 @@
         /// <summary>
         /// 插入一条领域对象YearByGame
         /// </summary>
-        /// <param name="AOrder">顺序</param> 
+        /// <param name="AOrder">顺序，可由YearByGameRanking.Calculate按奖牌计算</param> 
         /// <param name="AYearOrgID">年度赛事单位ID</param>
         /// <param name="AYearOrgName">年度赛事单位</param>
         /// <param name="AGold">金牌</param> 
@@ -69,7 +70,7 @@
         /// 更新一条领域对象YearByGame
         /// </summary>
         /// <param name="KeyValue">KeyValue</param> 
-        /// <param name="AOrder">顺序</param> 
+        /// <param name="AOrder">顺序，可由YearByGameRanking.Calculate按奖牌计算</param> 
         /// <param name="AYearOrgID">年度赛事单位ID</param>
         /// <param name="AYearOrgName">年度赛事单位</param>
         /// <param name="AGold">金牌</param> 
@@ -80,4 +81,49 @@
         void Update(object KeyValue, int AOrder, int AYearOrgID, string AYearOrgName, float AGold, float ASilver, float ABronze, float AScore, string ADescription);
     }
     #endregion
+
+    #region YearByGameRanking
+    /// <summary>
+    /// 按奖牌计算领域对象YearByGame的顺序
+    /// </summary>
+    public static class YearByGameRanking
+    {
+        /// <summary>
+        /// 依次比较金牌、银牌、铜牌、积分，多者在前；全部相同时保持传入的先后
+        /// </summary>
+        /// <param name="AGold">各单位的金牌</param>
+        /// <param name="ASilver">各单位的银牌</param>
+        /// <param name="ABronze">各单位的铜牌</param>
+        /// <param name="AScore">各单位的积分</param>
+        /// <returns>返回各单位的顺序，从1开始，下标与传入的数组一致</returns>
+        public static int[] Calculate(float[] AGold, float[] ASilver, float[] ABronze, float[] AScore)
+        {
+            if (ASilver.Length != AGold.Length || ABronze.Length != AGold.Length || AScore.Length != AGold.Length)
+                throw new ArgumentException("金牌、银牌、铜牌、积分的数量不一致");
+
+            int[] orders = new int[AGold.Length];
+            for (int i = 0; i < orders.Length; i++)
+            {
+                orders[i] = 1;
+                for (int j = 0; j < i; j++)
+                {
+                    int result = AGold[i].CompareTo(AGold[j]);
+                    if (result == 0)
+                        result = ASilver[i].CompareTo(ASilver[j]);
+                    if (result == 0)
+                        result = ABronze[i].CompareTo(ABronze[j]);
+                    if (result == 0)
+                        result = AScore[i].CompareTo(AScore[j]);
+
+                    // 落后的一方顺延一位
+                    if (result > 0)
+                        orders[j]++;
+                    else
+                        orders[i]++;
+                }
+            }
+            return orders;
+        }
+    }
+    #endregion
 }
